In the test editor, `Type` turns each character into a key through a nested conditional buried inside an if/else that treats newline separately. Which key a character produces is hard to read and awkward to extend. The character-to-key rule should live in one readable place, with unchanged key sequences.

`Type` walks the text and decides per character what to deliver through `Press`. A newline takes its own branch, `Press(Keys.Enter)`, with no character, so no KeyPress follows. Every other character goes through one nested ternary. Letters and digits become `(Keys)char.ToUpperInvariant(c)`. A space becomes `Keys.Space`. Anything else becomes `Keys.None`. The character is passed along in each of these cases. So the knowledge of which key types which character is split over two branches plus a two-level conditional. Any new case, such as a tab or a bracket with a real key, would make the expression worse.

I want one small static mapping from character to key, placed next to the other static helper `Pump`. `Type` then shrinks to a single `Press` call per character. The only remaining special case in the loop is that a newline carries no KeyPress character, so it passes `'\0'`. `Press` already skips `OnKeyPress` when the character is `'\0'`, so this matches today's `Press(Keys.Enter)` exactly. I considered keeping the if/else and only pulling out the ternary. That still leaves the newline-to-Enter rule outside the mapping, so the mapping would not be the single place that answers "which key".

The mapping checks newline, then space, then letter-or-digit, then falls back to `Keys.None`. Space and newline are never letters or digits, so moving their checks first changes no result. Digits still map through their character code, e.g. `'1'` gives `Keys.D1`, as before.

Take the input "DIVIDE ( SU". Under both versions, 'D' gives `Keys.D` followed by KeyPress 'D', '(' gives `Keys.None` with KeyPress '(', and ' ' gives `Keys.Space` with KeyPress ' '. For "Unit Cost\n", lowercase 'u' still yields `Keys.U` with 'u'. The final '\n' still yields `Keys.Enter` with no KeyPress, which the refactoring tests rely on to commit an entry. The existing typing tests in the suite already pin these sequences. They should pass unchanged.

@@ -30,12 +30,7 @@
         public void Type(string text)
         {
             foreach (var c in text)
-            {
-                if (c == '\n')
-                    Press(Keys.Enter);
-                else
-                    Press(char.IsLetterOrDigit(c) ? (Keys)char.ToUpperInvariant(c) : c == ' ' ? Keys.Space : Keys.None, c);
-            }
+                Press(KeyFor(c), c == '\n' ? '\0' : c);
         }
 
         /// <summary>Parses now and pumps messages until the background parse has been applied.</summary>
@@ -59,6 +54,18 @@
             while (!until() && watch.ElapsedMilliseconds < milliseconds)
                 Application.DoEvents();
         }
+
+        /// <summary>The key that types <paramref name="c"/>; a newline is Enter, which carries no character.</summary>
+        private static Keys KeyFor(char c)
+        {
+            if (c == '\n')
+                return Keys.Enter;
+            if (c == ' ')
+                return Keys.Space;
+            if (char.IsLetterOrDigit(c))
+                return (Keys)char.ToUpperInvariant(c);
+            return Keys.None;
+        }
     }
 
     /// <summary>A shown form holding the editor over the example's model.</summary>
